The hero collection popup can point players at progress they cannot make. A faction whose list contains a hero id with no creature data counts that id in its total and shows a blank dim square for it, so the count can never be full. The holding-effect line can also advertise a next step when every member is already owned. Totals, icons and the next step should cover only heroes that exist in the data. A faction with no such heroes should get no row. Order, ownership rules and the current effect value should stay as they are.

The row code takes its total straight from hc.HeroIdList.Count, then looks each id up with cd.GetCreature. When the lookup returns null, the slot is marked as not owned but still belongs to the total. Nothing the player does can change that, because ownership requires the creature data to exist before storage is even asked. The comment there says outright that unknown ids still add to total, so this is a deliberate simplification that gives a poor result rather than a slip.

The icon loop repeats the lookup and has its own fallback for the same case: a dim square with no sprite. To a player that looks like a hero they have not collected yet, when it is really a gap in the data. The count and the grid therefore agree with each other, but both describe a member that cannot be obtained.

BuildBonusText has a related problem. It shows the next step whenever owned is below steps, where steps is the length of AbilityValueList. It knows nothing about how many members the collection has, so a value list longer than the member list keeps offering a next value after the last hero is owned. Both faults come down to one question the code never asks: how many members can actually be collected?

Take five ids, one of them unknown, with ability values 1, 2, 3, 4, 5 and all four real heroes owned. Today total is 5 and owned is 4, so the row stays one short forever, and since 4 is below 5 the bonus text offers the value 5 as next. With only known members counted, total is 4 and owned is 4. The current value is still 4, read from index 3, and no next step appears.

The second example has no unknown ids at all: three real heroes, all owned, and the same five values. The present condition compares 3 with 5 and advertises the value 4, although there is no fourth hero. Bounding the steps by the member count gives a limit of 3, so the next part is dropped while the current value stays 3. This shows that filtering ids alone is not enough; the bonus text needs the total as well.

I want to resolve the members once, before a row is built, and hand that list to BuildRow. The alternative is to keep the id list and skip nulls separately in the counting pass and in the icon loop, but then the have array and the icon index have to be kept in step by hand, and a later change to one loop could easily break the other. A single list of CreatureData makes the total, the ownership flags and the icons share one index by construction. It also means BuildRow no longer needs the common data, and each id is looked up once per rebuild instead of twice.

A collection whose ids are all unknown needs a decision. RefreshNow already skips a collection with an empty id list, and an empty member list is the same situation from the player's side, so I skip it too. The alternative would be a row reading zero of zero with an empty grid, which tells nobody anything. That is a visible difference: such a faction shows today as a row of blank squares, and it will disappear from the list.

Some neighbouring cases must not move. Known heroes keep the order of HeroIdList, and an id listed twice still counts twice, since I filter only on missing data. A null storage still yields a row with nothing owned. When the value list is shorter than the member list, say 1, 2, 3 with five members and three owned, the limit is still 3 and no next step is shown, just as now. An empty value list gives a limit of 0, so nothing is offered there either.

The current value has to keep using steps and not the new limit, because it answers what the owned count is worth and not what remains to collect. The icon objects will take their names from the creature's own Id, which is probably identical to the listed id, since that id is what the lookup uses. One thing still has to be checked: whether the code that applies the bonus counts owned heroes the same way. The current value here is unchanged regardless, so the popup should be no further from it than before.

A test should pin down the two examples above, plus a mixed list with the unknown id in the middle, to prove that ownership flags and icons stay aligned after the gap. It should also cover a collection made up only of unknown ids producing no row, and a partly owned collection still showing its next value: with values 1, 2, 3, three members and one owned, that is 1 now and 2 next. The comments that describe unknown ids and the next-step rule have to change with the code, since they would otherwise state the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per hero collection in common data: the faction name, an owned/total count, the
- * holding-effect text and a grid of member hero icons, with unowned heroes dimmed. On enable it
+ * holding-effect text and a grid of member hero icons, with unowned heroes dimmed. Hero ids without
+ * creature data are left out, and a collection with no other members gets no row. On enable it
  * builds the frame and scroll list once, subscribes to the player's hero-collected, hero-changed
  * and inventory-changed events, and rebuilds the rows at once. Bursts of events are merged:
  * QueueRefresh starts at most one coroutine, which waits a frame and then rebuilds. Disabling or
@@ -241,27 +242,45 @@
             for (int li = 0; li < list.Count; li++)
             {
                 HeroCollectionData hc = list[li];
-                // Collections with no hero ids get no row; the rest appear in list order.
-                if (null == hc || null == hc.HeroIdList || hc.HeroIdList.Count == 0)
+                if (null == hc || null == hc.HeroIdList)
                     continue;
 
-                BuildRow(hc, player.Storage, cd);
-            }
+                // Collections with no known heroes get no row; the rest appear in list order.
+                List<CreatureData> members = GetKnownMembers(hc, cd);
+                if (members.Count == 0)
+                    continue;
+
+                BuildRow(hc, members, player.Storage);
+            }
+        }
+
+        // 영웅 데이터가 있는 세력원만 목록 순서대로 모읍니다.
+        private static List<CreatureData> GetKnownMembers(HeroCollectionData hc, CommonData cd)
+        {
+            // An id without creature data can never be owned, so counting it would keep the
+            // collection incomplete forever.
+            List<CreatureData> members = new List<CreatureData>(hc.HeroIdList.Count);
+            for (int i = 0; i < hc.HeroIdList.Count; i++)
+            {
+                CreatureData c = cd.GetCreature(hc.HeroIdList[i]);
+                if (null != c)
+                    members.Add(c);
+            }
+            return members;
         }
 
         // 세력명 + 보유/전체, 보유능력치, 세력원 아이콘(미보유는 어둡게).
-        private void BuildRow(HeroCollectionData hc, PropertyStorage storage, CommonData cd)
+        private void BuildRow(HeroCollectionData hc, List<CreatureData> members, PropertyStorage storage)
         {
             // First pass counts owned heroes and remembers each slot for dimming. A hero counts as
-            // owned only when its creature data exists and storage returns a status for its type
-            // and id; unknown ids still add to total.
-            int total = hc.HeroIdList.Count;
+            // owned only when storage returns a status for its type and id.
+            int total = members.Count;
             int owned = 0;
             bool[] have = new bool[total];
             for (int i = 0; i < total; i++)
             {
-                CreatureData c = cd.GetCreature(hc.HeroIdList[i]);
-                bool has = (null != c && null != storage && storage.GetHeroStatus(c.Type, c.Id) != null);
+                CreatureData c = members[i];
+                bool has = (null != storage && storage.GetHeroStatus(c.Type, c.Id) != null);
                 have[i] = has;
                 if (has)
                     owned++;
@@ -309,7 +328,7 @@
             bonus.alignment = TextAlignmentOptions.Left;
             bonus.raycastTarget = false;
             bonus.color = C_BONUS;
-            bonus.text = BuildBonusText(hc, owned);
+            bonus.text = BuildBonusText(hc, owned, total);
 
             RectTransform iconArea = MakeRect("Icons", rowRt);
             iconArea.anchorMin = new Vector2(0f, 1f);
@@ -328,11 +347,9 @@
 
             for (int i = 0; i < total; i++)
             {
-                // Missing creature data counts as not owned, so it appears as a dim square with no
-                // sprite.
-                CreatureData c = cd.GetCreature(hc.HeroIdList[i]);
-                Image icon = MakeImage("Hero_" + hc.HeroIdList[i], iconArea, Color.white);
-                if (null != c && null != SingletonObject<ResourceManager>.Instance)
+                CreatureData c = members[i];
+                Image icon = MakeImage("Hero_" + c.Id, iconArea, Color.white);
+                if (null != SingletonObject<ResourceManager>.Instance)
                     icon.sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas(HeroAtlas, c.IconImg);
                 icon.preserveAspect = true;
                 icon.color = have[i] ? Color.white : C_DIM;
@@ -341,13 +358,15 @@
         }
 
         // 이 세력의 보유효과와 다음 단계 효과 문구.
-        private string BuildBonusText(HeroCollectionData hc, int owned)
+        private string BuildBonusText(HeroCollectionData hc, int owned, int total)
         {
             string ability = GetText("TEXT_ABILITY_" + hc.AbilityType, hc.AbilityType.ToString());
             // AbilityValueList[k - 1] is the effect with k heroes owned, and counts above the list
             // length use the last entry. With [1, 2, 3]: owned 0 gives 0, owned 2 gives 2, owned 5
             // gives 3.
             int steps = hc.AbilityValueList.Count;
+            // Steps beyond the member count can never be reached, so they are not offered as next.
+            int reachableSteps = Mathf.Min(steps, total);
             double current = 0;
             if (owned > 0 && steps > 0)
                 current = hc.AbilityValueList[Mathf.Min(owned, steps) - 1];
@@ -356,9 +375,9 @@
             sb.Append("(").Append(GetText("TEXT_HOLDING_EFFECT", "보유효과")).Append(") ")
               .Append(ability).Append(" +").Append(CollectionAbilityFormatter.FormatValue(hc.AbilityType, current));
 
-            // The next step appears only while owned is below the step count, and it reads index
-            // owned; with [1, 2, 3] and owned 1 this shows +1% and then +2% as next.
-            if (owned < steps)
+            // The next step appears only while owned is below the reachable step count, and it reads
+            // index owned; with [1, 2, 3], total 3 and owned 1 this shows +1% and then +2% as next.
+            if (owned < reachableSteps)
             {
                 double next = hc.AbilityValueList[Mathf.Min(owned + 1, steps) - 1];
                 // The color tag renders because MakeText turns rich text on.
